The default description of an output isolate event always carries the siren marker, the object name and the cause whenever the event has them. A narrow display, or a view that already has its own name and cause columns, gets text that is too long or repeats what is beside it, and can only cut the string afterwards.

Let code holding such an event choose which of these three parts its default description leaves out, and read or undo that choice. Events nobody has touched must read exactly as today, and the choice must not be stored or sent with the message.

DefaultDescription on OutputIsolateEvent builds one fixed text. Three pieces of it depend on the data: the siren marker appears when OutputHardware is Siren, the name when ObjectName is not empty, and the cause when Cause is anything but CauseType.None. Those conditions look only at what the event contains, never at what the reader of the text has room for.

The example in the getter's own comment shows the effect. A tamper isolate on siren output 3 named Bell, with a manual cause, reads "Isolate:Tamper Output (Siren) 3  - Bell;Manual". In a list that already has a name column and a cause column, almost a third of that string is repetition. The alternative for a consumer today is to cut the string, which is fragile because an object name may itself contain a dash or a semicolon.

So the decision belongs where the text is composed, since that is the only place that still knows which characters are the name and which are the cause. I want the three optional pieces to be individually removable and the rest to stay put. The event type, the isolated type, the object type and the id remain fixed: without them the line no longer says what is isolated or where, and a shorter text that fails to identify the isolate is of no use to anyone.

A small flags enum, OutputIsolateDescriptionParts, fits this well. It has Hardware, Name and Cause as separate bits, None for the empty choice and All for the three together. Flags let a caller combine pieces in one argument, which three booleans would do less readably at the call site.

The enum describes what is hidden, not what is shown, and that direction matters. The class is marked Serializable, and a field that is skipped by binary serialization comes back as zero, because deserialization does not run the constructors. With a hidden set, zero means nothing is hidden and the full text appears. With a shown set, zero would silently strip every optional piece from each event read back that way.

I considered a separate method that takes the parts and returns a string, leaving the property alone. It avoids state, but DefaultDescription is an override, so code that handles messages through the base type probably reads that property and would never reach a method that exists only on this class. Keeping the choice on the event means such code gets the shorter text without knowing about isolates. The price is that the choice is shared by everyone holding the same instance, which the documentation on the setter should state plainly.

The choice must not travel with the message. The backing field gets the NonSerialized attribute, so binary serialization leaves it out and the stored shape is unchanged. For access I prefer a pair of methods, GetHiddenDescriptionParts and SetHiddenDescriptionParts, over a public property. The other formatters probably discover their data by walking properties, and a new settable property could turn up in their output. A method and a private field give them nothing new to find. It is still worth checking that no formatter in the solution collects private fields by reflection without honouring that attribute.

The setter replaces the previous choice instead of adding to it. That makes undoing simple: passing None brings the full text back. An accumulating setter would need a second operation for showing parts again. The getter lets a component remember the earlier value, shorten the text for its own use and put the old value back. Bits outside the defined parts have no effect, because each condition tests only its own flag, so I see no reason to reject them.

Inside the getter, each of the three existing conditions gains one more test through a private helper, ShowsInDescription, which is true when the given part is not in the hidden set. The data conditions stay as they are and are evaluated first. Hiding can therefore only remove a piece; it can never make a siren marker appear for other hardware or print CauseType.None.

With the example event and nothing hidden, all three helper calls return true and the result is still "Isolate:Tamper Output (Siren) 3  - Bell;Manual". With Name and Cause hidden, the current lines have no way to react, while the new ones give "Isolate:Tamper Output (Siren) 3 ". With All hidden the marker goes as well, and the text is "Isolate:Tamper Output 3 ".

The trailing space in those results is deliberate. The id is written with the format " {0} ", so a space follows it whatever comes next, and an event with an empty name and no cause already ends that way. Hiding only the name gives "Isolate:Tamper Output (Siren) 3 ;Manual", which is precisely what an unnamed output with the same cause produces today. Trimming would make hidden and empty names differ, or alter the text of events nobody has configured, and I want neither.

Existing callers are unaffected in what they compile against. OutputEventTranslator casts an incoming message with "as OutputIsolateEvent", and that keeps working because the type keeps its name, and the new members are only additions. Nothing in the change sets the hidden parts by itself, so any text such code reads stays the full one until somebody asks for less.

Several comments need to follow. The summary on DefaultDescription says it is built from other properties on each read, which is no longer the whole story once the hidden parts also count. The notes beside the hardware, name and cause conditions should mention hiding too, and the example comment is a good place for the shortest form, including its final space. The property keeps DoNotLog, and its reason still holds, since the text remains derived.

Tests should pin the full text of an untouched event first, then each part hidden alone, then All, comparing whole strings so that the spaces are covered. Two further cases matter: setting Name and afterwards Cause must bring the name back, since the second call replaces the first, and setting None must restore the full text. A binary round trip of an event with All hidden should yield an event whose getter reports None. Finally, an event with non-siren hardware and CauseType.None should read the same whether or not Hardware and Cause are hidden.

@@ -13,6 +13,40 @@
 namespace Solrovia.Messaging
 {
     /// <summary>
+    /// The optional parts of the default description of an <see cref="OutputIsolateEvent"/>.
+    /// The event type, isolated type, object type and object id are not listed here, because the
+    /// text does not identify the isolate without them.
+    /// </summary>
+    [Flags]
+    public enum OutputIsolateDescriptionParts
+    {
+        /// <summary>
+        /// No optional part.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The marker that names siren hardware.
+        /// </summary>
+        Hardware = 1,
+
+        /// <summary>
+        /// The object name and the separator in front of it.
+        /// </summary>
+        Name = 2,
+
+        /// <summary>
+        /// The event cause and the ';' in front of it.
+        /// </summary>
+        Cause = 4,
+
+        /// <summary>
+        /// Every optional part.
+        /// </summary>
+        All = Hardware | Name | Cause
+    }
+
+    /// <summary>
     /// The output isolate event.
     /// </summary>
     [Serializable]
@@ -30,6 +64,13 @@
         /// already stored or sent under the old name.
         /// </summary>
         public const string EventIsolatedIsNullTag = "EventIsolatedIsNull";
+
+        /// <summary>
+        /// The parts left out of the default description. Holds the hidden parts and not the shown
+        /// ones, so that a deserialized event, where this field is zero, shows the full text.
+        /// </summary>
+        [NonSerialized]
+        private OutputIsolateDescriptionParts _hiddenDescriptionParts;
 
         #region Constructors
 
@@ -117,7 +158,39 @@
         public OutputEventType? EventIsolated { get; set; }
 
         /// <summary>
+        /// Gets the parts that are left out of the default description of this event.
+        /// This is a method and not a property, so that it is not taken for message data.
+        /// </summary>
+        /// <returns>The hidden parts, None when the full text is shown.</returns>
+        public OutputIsolateDescriptionParts GetHiddenDescriptionParts()
+        {
+            return _hiddenDescriptionParts;
+        }
+
+        /// <summary>
+        /// Sets the parts that are left out of the default description of this event.
+        /// The choice replaces the previous one, applies to everyone who holds this instance, and
+        /// is not serialized with the message.
+        /// </summary>
+        /// <param name="parts">The parts to hide, None to show the full text again.</param>
+        public void SetHiddenDescriptionParts(OutputIsolateDescriptionParts parts)
+        {
+            _hiddenDescriptionParts = parts;
+        }
+
+        /// <summary>
+        /// Is the given optional part allowed in the default description.
+        /// </summary>
+        /// <param name="part">The single part to check.</param>
+        /// <returns>True when the part is not hidden.</returns>
+        private bool ShowsInDescription(OutputIsolateDescriptionParts part)
+        {
+            return (_hiddenDescriptionParts & part) == OutputIsolateDescriptionParts.None;
+        }
+
+        /// <summary>
         /// Kept out of logs because it is built from other properties each time it is read.
+        /// Parts chosen with <see cref="SetHiddenDescriptionParts"/> are left out of the text.
         /// </summary>
         [DoNotLog]
         public override string DefaultDescription  // Override the base classes default description
@@ -125,7 +198,8 @@
             get
             {
                 // Example: "Isolate:Tamper Output (Siren) 3  - Bell;Manual"; the siren marker
-                // appears only for siren hardware.
+                // appears only for siren hardware. With every optional part hidden the same event
+                // reads "Isolate:Tamper Output 3 ", including the space that follows the id.
                 StringBuilder sb = new StringBuilder();
 
                 sb.Append(EventTypeString);
@@ -137,22 +211,23 @@
                     sb.AppendFormat("{0} ", EventIsolated.Value);
                 }
                 sb.Append(ObjectType);
-                // Only siren hardware is named in the text; other hardware types add nothing.
-                if (OutputHardware == OutputHardwareType.Siren)
+                // Only siren hardware is named in the text, unless that part is hidden; other
+                // hardware types add nothing.
+                if (OutputHardware == OutputHardwareType.Siren && ShowsInDescription(OutputIsolateDescriptionParts.Hardware))
                 {
                     sb.Append(" (");
                     sb.Append(OutputHardwareType.Siren);
                     sb.Append(")");
                 }
                 sb.AppendFormat(" {0} ", ObjectId);
-                // An empty name adds neither the separator nor the name.
-                if (!string.IsNullOrEmpty(ObjectName))
+                // An empty or hidden name adds neither the separator nor the name.
+                if (!string.IsNullOrEmpty(ObjectName) && ShowsInDescription(OutputIsolateDescriptionParts.Name))
                 {
                     sb.Append(" - ");
                     sb.Append(ObjectName);
                 }
-                // CauseType.None is never shown; any other cause follows a ';'.
-                if (Cause != CauseType.None)
+                // CauseType.None is never shown; any other cause follows a ';' unless it is hidden.
+                if (Cause != CauseType.None && ShowsInDescription(OutputIsolateDescriptionParts.Cause))
                 {
                     sb.Append(';');
                     sb.Append(Cause);
